On the alliance promote panel, the hand-over, presbyter and kick buttons act on whichever member is selected at the moment of the tap, even while the card still shows someone else or the alliance answer has not arrived. A reopened panel can therefore act on a member the player does not see, and an early presbyter tap can fail outright. The buttons should be unavailable until the member is on the card, should always act on that member, and should send one operation at most per opening. With nobody selected, the panel should offer no action.

The three button handlers each read LJUIDataAlliance.Instance.CurSelectMember at the moment of the tap. The card is filled at another moment, in FillData, which reads the same property when an alliance answer comes back. Nothing ties the two reads together, so the member the player looks at and the member the operation names can differ. For a kick or a hand-over that is a bad mistake, because the player has confirmed the action by looking at the card.

The easiest way to get there is reopening the panel. Show sends the query and returns true, and it does not touch the buttons before it does so. Until the answer arrives, whatever the previous fill left on the card and the buttons stays as it was. The selection, however, is already the new member, since it has to be set before the panel is shown.

Take a card filled for CharId 1001, then a reopening with 2002 selected. Under the present lines, a tap on the kick button before the answer sets op.KickCharId to 2002 while the card still shows 1001. Under the new lines Show hides the three buttons first, so there is nothing to tap. Once the answer fills the card for 2002, the buttons return and a kick carries 2002, which is now also what the player sees.

The first opening has a different fault. The field comment says _dtAlliance is null until the first answer, yet OnClickBtnPresbyter calls _dtAlliance.CheckPresbyterIsFull() whenever the member is not a presbyter. A tap in that window on an ordinary member throws a null reference. A presbyter skips that call through the short-circuit, so the failure depends on who is selected.

I want one piece of state that answers both questions: is there a member to act on, and which one is it. A field holding the member last put on the card does that, with null meaning that the panel is still waiting. FillData is the only place that sets it, and FillData only runs once an alliance answer is cached, so a handler that finds a member there can also rely on _dtAlliance.

The obvious smaller fix is a null check on _dtAlliance in the presbyter handler. That removes the exception and leaves the worse problem, because a reopened panel has a cached alliance from last time and would pass the check while showing the wrong member. Comparing the current selection with the card at tap time would also work, but it then needs a decision about what to do on a mismatch. Acting on the member shown needs no such decision.

Hiding the buttons matters as well as checking inside the handlers. A visible button that silently does nothing feels broken, so the waiting state should look like waiting. The handlers still check the field, because a tap may be delivered around the moment the panel closes, and the check costs very little. The old card may linger until the answer comes, which I accept, since no action hangs on it any more.

The order inside Show is important. I clear the shown member before sending the query, not after it. If the data side ever answers within the SendMessage call itself, clearing afterwards would wipe a card that has just been filled and leave the panel with no buttons. Clearing first is right whether the answer is immediate or late.

There is a second tap to consider too. Each handler sends its operation and then hides the panel without waiting for a result. If the panel takes a moment to close, which is probably the case, a quick double tap sends the same operation twice. I route all three handlers through one small method that clears the shown member before sending, so a second tap finds nothing to act on. The operation still goes out before the panel is hidden, as it does now.

The full-slots case must not use up that single chance. When a member who is not a presbyter is to be promoted and the slots are full, the handler shows ALLIANCE_PRESBYTER_FULL and returns with the panel open. It never reaches the sending method, so the shown member stays set and the player can still choose to kick or hand over. Removing a presbyter skips the full check exactly as before, and the choice between Rescind and Set follows the same rule, only read from the shown member.

An empty selection is the remaining input. Today FillData goes straight to member.CharId, so a missing selection throws inside the callback. With the new lines it puts the panel into the waiting state and returns, leaving all three buttons hidden. I prefer that to an error message, because there is nothing the player can correct from this panel, and closing it and picking a member is the natural next step.

One assumption deserves a check. I keep a reference to the selected member, not a copy of its values, so this relies on each member probably having its own wrapper object. If the selection were a single object rewritten in place, the reference would follow it after the fill. Hiding the buttons at Show would still cover the reopening case, but the protection against a later change of selection would be weaker.

The AllianceTests fixture already taps LJUIPanelAlliancePromote/LJUIButtonQuit. That tap keeps its meaning provided the alliance answer has arrived first, which is what a player would experience, so it needs confirming that the test waits that long. The button names and the panel registration are unaffected, and the panel keeps its constructor and public methods, so nothing else should need to follow.

Tests should pin the pairing of card and operation. One opens the panel for 1001, lets it fill, changes the selection to 2002 and taps kick: today KickCharId is 2002, and it should become 1001. Another reopens the panel and asserts that the buttons are hidden until the answer. A third taps twice and expects one operation, and a fourth hits the full-slots error and then kicks successfully. The last one fills with no selection and expects hidden buttons and no exception.

@@ -2,9 +2,11 @@
  * Shows the promote panel for the alliance member chosen in
  * LJUIDataAlliance.Instance.CurSelectMember, so that selection must be set before this panel is
  * shown. The member card reuses the main panel's MemberWrapper, built from this panel's own
- * widgets. Each Show queries the alliance, and the callback caches the answer and then fills the
- * card and picks which buttons and labels to show. Each button sends a hand-over, presbyter or
- * kick operation with the member's CharId, then hides the panel without waiting for the result.
+ * widgets. Each Show hides the buttons and queries the alliance, and the callback caches the
+ * answer and then fills the card and picks which buttons and labels to show. Each button sends a
+ * hand-over, presbyter or kick operation with the CharId of the member on the card, even if the
+ * selection has changed since, then hides the panel without waiting for the result. Only one
+ * operation is sent for each fill of the card.
  */
 using Cymevel.Mercenary2.Data;
 using Cymevel.Mercenary2.Message;
@@ -34,6 +36,13 @@
 		/// null until the first answer arrives.
 		/// </summary>
 		private LJDtAlliance _dtAlliance;
+		/// <summary>
+		/// The member the card was last filled with, and the only one the buttons act on. It is null
+		/// while the panel waits for an answer and after an operation was sent. Only FillData sets
+		/// it, and FillData runs only once an alliance answer is cached, so _dtAlliance is set
+		/// whenever this is.
+		/// </summary>
+		private LJUIDataAlliance.MemberWrapper _shownMember;
 
 		public LJUIPanelAlliancePromote(int id) : base(id)
 		{ }
@@ -64,6 +73,10 @@
 			{
 				return false;
 			}
+			// The card may still show the member of an earlier Show, so the buttons stay hidden
+			// until the answer fills it again. This comes before the query so that an immediate
+			// answer is not wiped.
+			ClearShownMember();
 			// Querying on every Show means the card and buttons follow whichever member is
 			// selected each time the panel reopens.
 			LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtAlliance, OnDataQuery, new LJDtAlliance.QPAllianceAfter()));
@@ -82,6 +95,7 @@
 			_btnKick = null;
 			_member = null;
 			_dtAlliance = null;
+			_shownMember = null;
 			_labelChairmen = null;
 			_labelPresbyter = null;
 			base.Destroy();
@@ -101,12 +115,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the panel into its waiting state: there is no member to act on, and no button is
+		/// offered.
+		/// </summary>
+		private void ClearShownMember()
+		{
+			_shownMember = null;
+			_btnChairmen.Visible = false;
+			_btnPresbyter.Visible = false;
+			_btnKick.Visible = false;
+		}
+
 		private void FillData()
 		{
 			LJUIDataAlliance.MemberWrapper member = LJUIDataAlliance.Instance.CurSelectMember;
+			if (member == null)
+			{
+				// Nobody is selected, so there is nothing to show and nothing to act on.
+				ClearShownMember();
+				return;
+			}
 			_member.FillData(member.CharId, member.PhotoId, member.Vip, member.Level, member.Name, member.Vocation, member.day, member.weak);
-			// All three buttons are made visible first because the same panel instance is reused,
-			// and a hidden state left over from an earlier fill would otherwise stay.
+			// From here on the buttons act on this member, whatever is selected later.
+			_shownMember = member;
+			// All three buttons are made visible first because they are hidden while the panel
+			// waits for its member, and an earlier fill may have left some of them hidden.
 			_btnChairmen.Visible = true;
 			_btnPresbyter.Visible = true;
 			_btnKick.Visible = true;
@@ -129,45 +163,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the operation for the member on the card, then hides the panel.
+		/// </summary>
+		private void SendAndHide(LJMsgDtOperation msg)
+		{
+			// Cleared before sending, so a second tap while the panel is closing finds no member
+			// and sends nothing.
+			_shownMember = null;
+			LJGame.Instance.SendMessage(this, MsgTarget.Data, msg);
+			LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIAlliancePromote);
+		}
+
 		private void OnClickBtnChairmen(object obj)
 		{
+			if (_shownMember == null)
+			{
+				return;
+			}
 			LJDtAlliance.OPAllianceHandOver op = new LJDtAlliance.OPAllianceHandOver();
-			op.NewChairmanId = LJUIDataAlliance.Instance.CurSelectMember.CharId;
-			LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOperation(LJDataGlobal.IdDtAlliance, op));
-			LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIAlliancePromote);
+			op.NewChairmanId = _shownMember.CharId;
+			SendAndHide(new LJMsgDtOperation(LJDataGlobal.IdDtAlliance, op));
 		}
 
 		private void OnClickBtnPresbyter(object obj)
 		{
+			if (_shownMember == null)
+			{
+				return;
+			}
 			// The full check blocks only promotion. Removing an existing presbyter is allowed even
 			// when the presbyter slots are full, since that case skips the check.
-			if (LJUIDataAlliance.Instance.CurSelectMember.Vocation != LJAllianceJobType.Presbyter && _dtAlliance.CheckPresbyterIsFull())
-			{
+			if (_shownMember.Vocation != LJAllianceJobType.Presbyter && _dtAlliance.CheckPresbyterIsFull())
+			{
+				// Nothing was sent and the panel stays open, so the member is kept and the other
+				// buttons still work.
 				LJUIUtils.Instance.ShowUIErrorInfo((int)LJErrorCode.ALLIANCE_PRESBYTER_FULL);
 				return;
 			}
 			LJDtAlliance.OPAlliancePresbyter op = new LJDtAlliance.OPAlliancePresbyter();
-			op.PresbyterId = LJUIDataAlliance.Instance.CurSelectMember.CharId;
+			op.PresbyterId = _shownMember.CharId;
 			// The operation type follows the member's current job: a presbyter gets Rescind and
 			// anyone else gets Set, so one button toggles the role.
-			if (LJUIDataAlliance.Instance.CurSelectMember.Vocation == LJAllianceJobType.Presbyter)
+			if (_shownMember.Vocation == LJAllianceJobType.Presbyter)
 			{
 				op.OptType = LJPresbyterOptType.Rescind;
 			}
-			if (LJUIDataAlliance.Instance.CurSelectMember.Vocation != LJAllianceJobType.Presbyter)
+			if (_shownMember.Vocation != LJAllianceJobType.Presbyter)
 			{
 				op.OptType = LJPresbyterOptType.Set;
 			}
-			LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOperation(LJDataGlobal.IdDtAlliance, op));
-			LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIAlliancePromote);
+			SendAndHide(new LJMsgDtOperation(LJDataGlobal.IdDtAlliance, op));
 		}
 
 		private void OnClickBtnKick(object obj)
 		{
+			if (_shownMember == null)
+			{
+				return;
+			}
 			LJDtAlliance.OPAllianceKick op = new LJDtAlliance.OPAllianceKick();
-			op.KickCharId = LJUIDataAlliance.Instance.CurSelectMember.CharId;
-			LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOperation(LJDataGlobal.IdDtAlliance, op));
-			LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIAlliancePromote);
+			op.KickCharId = _shownMember.CharId;
+			SendAndHide(new LJMsgDtOperation(LJDataGlobal.IdDtAlliance, op));
 		}
 	}
 }
